The chromatogram parameter report category takes the display name and description of each variable from property metadata on ChromatogramParameters, looked up by a plain string. If a property is renamed there, or its metadata is blank, nothing here catches it: the variable can end up without a usable label, or the lookup can break while the category is being built. One stale name should not spoil the category. Each variable should always have a readable display name and a non-blank, still quoted description. Texts that resolve properly today must stay exactly as they are.

The constructor registers each report variable with a display name and a description that it gets by passing a string such as "RestrictedTime" to two small private helpers. GetDisplayName hands that string straight to ParameterBase.GetDisplayName together with typeof(ChromatogramParameters), and GetDescription does the same with ParameterBase.GetDescription before quoting the result. Neither one looks at what comes back, and neither checks that the property exists. The comments admit as much: the strings must name existing properties, and a rename over there changes or breaks the text here.

Because the names are strings, the compiler does not notice when one goes stale. There are two distinct ways for this to go wrong. Either the property no longer exists under that name, or it exists but its display name or description is empty. What ParameterBase does with an unknown name still has to be checked; it probably either throws or returns null. I want a result that does not depend on which of the two it is, so I should not call it at all for a name that does not exist.

The cost of a throw is out of proportion to the mistake. The lookups run inside the constructor, so an exception for one label means that the whole category is not created. The intact deconvolution category returns ChromatogramParameterReportCategory.NeutralInstance from a getter and also passes it along with a header, so the failure would probably surface there, far from the name that caused it. A wrong label is a cosmetic fault and should stay one.

That is also why I decide against the stricter option of validating the name and throwing a clearer exception. It would give a better message, but it would still take every other variable of the category down with it. Replacing the strings with nameof would turn a rename into a compile error, which is attractive, but it does nothing for a property whose metadata is blank, and it relies on each property being accessible from this assembly. A fallback text covers both cases at run time.

The fallback needs a source that is always present, and the property name is the obvious one. Split at its capitals it reads acceptably: "RestrictedTime" becomes "Restricted Time". I only put a space before a capital that follows a character which is not a capital, so a run of capitals stays together instead of being spread out letter by letter. The text is not localised, but it only appears where there would otherwise be nothing usable.

For the description, the best substitute is the display name, since that is either the proper label or already the split name. So GetDescription falls back to GetDisplayName, and the quoting is applied last, to whichever text was chosen. That keeps the existing contract that a description comes back quoted while a display name does not. Quoting earlier would be a mistake, because a quoted blank may no longer look blank to the check.

Take "RestrictedTime" with a display name and description that are both empty strings. Today GetDisplayName returns the empty string, and GetDescription returns whatever StringHelper.Quote makes of an empty string. With the change the display name is "Restricted Time" and the description is the quoted form of "Restricted Time". If the property has a display name but an empty description, the display name is returned untouched and the description becomes the quoted display name.

The existence check must not reject a name that resolves today, because that would silently replace a good text. For that reason I look at public and non-public instance properties rather than only the public ones. I also compare names over the array from GetProperties instead of asking GetProperty for a single match, since the latter can throw an ambiguity exception when a derived type redeclares a property. The check uses reflection on every lookup, but the lookups are made while the category is constructed, and a handful of property scans there does not justify keeping extra state.

A few comments need to follow the behaviour. The constructor comment says each string must name an existing property, which becomes a recommendation with a defined outcome when it is not met. The summary on GetDisplayName says that a rename breaks the text, and it has to describe the fallback instead. It should still warn that a rename has an effect, because the label does change from the metadata text to the split name, and someone renaming a property ought to know that.

The tests should pin two things. First, for every variable of the category, the display name and description are not blank, and where the metadata has text they match it exactly, with the description quoted. Second, since the fallback hides a stale name from the user, a test should compare the names used here with the properties of ChromatogramParameters, so that a rename is noticed by a developer rather than by someone reading an English label in a report.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
@@ -83,7 +85,9 @@
             : base(IntactDeconvolutionResources.CategoryName, Chromeleon.Help.HelpTopicId.ChromeleonIntactDeconvolutionChromatogramParameters)
         {
             // Display names and descriptions come from the ChromatogramParameters property
-            // metadata, so each string passed here must name an existing property of that type.
+            // metadata, so each string passed here should name an existing property of that type.
+            // Where the metadata has no text for a name, a text made from the name itself is used,
+            // so that one stale name does not keep the whole category from being built.
             AddVariableDescription(RestrictedTimeId, GetDisplayName("RestrictedTime"), GetDescription("RestrictedTime"),
                 ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat,
                 NoParameters, Chromeleon.Help.HelpTopicId.ChromeleonIntactDeconvolutionChromatogramParametersRestrictChromatogram);
@@ -152,18 +156,63 @@
         #endregion Singleton
 
         /// <summary>
-        /// propertyName is looked up on ChromatogramParameters, so renaming a property there
-        /// changes or breaks the text shown here.
+        /// propertyName is looked up on ChromatogramParameters. If there is no such property, or
+        /// its display name is blank, the property name split into words is returned instead, so
+        /// renaming a property there still changes the text shown here.
         /// </summary>
         private static string GetDisplayName(string propertyName)
         {
-            return ParameterBase.GetDisplayName(typeof(ChromatogramParameters), propertyName);
+            string displayName = HasProperty(propertyName)
+                ? ParameterBase.GetDisplayName(typeof(ChromatogramParameters), propertyName)
+                : null;
+
+            return string.IsNullOrWhiteSpace(displayName) ? SplitIntoWords(propertyName) : displayName;
         }
 
         private static string GetDescription(string propertyName)
         {
+            string description = HasProperty(propertyName)
+                ? ParameterBase.GetDescription(typeof(ChromatogramParameters), propertyName)
+                : null;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = GetDisplayName(propertyName);
+            }
+
             // Unlike the display name, the description is returned quoted.
-            return StringHelper.Quote(ParameterBase.GetDescription(typeof(ChromatogramParameters), propertyName));
+            return StringHelper.Quote(description);
+        }
+
+        /// <summary>
+        /// Checks whether ChromatogramParameters has an instance property with the given name.
+        /// </summary>
+        private static bool HasProperty(string propertyName)
+        {
+            PropertyInfo[] properties = typeof(ChromatogramParameters).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            return Array.Exists(properties, property => property.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Splits a property name at its capitals, for example RestrictedTime into Restricted Time.
+        /// </summary>
+        private static string SplitIntoWords(string propertyName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                // Consecutive capitals are kept together.
+                if (i > 0 && char.IsUpper(propertyName[i]) && !char.IsUpper(propertyName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(propertyName[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
